The sender thread finds new comments by polling. When the queue is empty it sleeps 50 ms and checks again. A post or delete that arrives while it sleeps therefore waits up to about 50 ms before it is forwarded. An idle server also wakes that thread twenty times a second for nothing.

Queued items should be picked up as soon as they are enqueued, and the thread should cost nothing while there is no work. These must stay as they are today:
- the single sender thread and its order
- failures are dropped and logged, with no retry
- the handlers never block the connection

Today every comment post or delete goes through the same path. The handler enqueues a QueueItem on SendQueue.queue and returns. The Sender thread's Run loop calls TryDequeue. If that succeeds, it sends the item. If it fails, it calls Thread.Sleep(50) and tries again.

The loop does not sleep while items are waiting, so throughput under a backlog is fine. The cost lies in the common case of a quiet queue that gets one comment. Take a comment enqueued one millisecond after the thread has gone to sleep. It sits for about 49 ms before Send even starts. Over an idle hour the thread wakes 3600 × 20 = 72,000 times just to find the queue empty. The existing comment admits the delay ("a new item waits up to about 50 ms"). The cause is that nothing tells the sender an item has arrived.

I want the handlers to signal and the sender to block on that signal. The obvious alternative is to turn the queue into a BlockingCollection. But SendQueue.queue is a public ConcurrentQueue field, and LocalLogin assigns a fresh ConcurrentQueue to it, so its type has to stay. Shortening the sleep would only trade latency for even more wakeups.

An AutoResetEvent would coalesce signals. That works with a drain loop, but it is easier to get wrong. A SemaphoreSlim that counts queued items fits directly: each Enqueue is followed by one Release, and each pass of Run does one Wait and then one TryDequeue.

I add a pending semaphore to SendQueue, created with an initial count of zero. It is internal, so the public surface stays the same. It is readonly and uses a field initializer, so it exists no matter when LocalLogin's static constructor runs. Both CmtPostHandler and CmtDeleteHandler call Release right after their Enqueue.

Run now blocks in pending.Wait() and then dequeues. The try/catch around Send stays word for word. A failed request is still logged with the same message and then dropped, so the next item still goes out. There is still one sender thread, so arrival order is kept exactly as ConcurrentQueue gives it. The handlers stay non-blocking, because Release never waits.

The ordering between Enqueue and Release matters. The handler releases only after the item is on the queue. So the number of successful waits can never exceed the number of items enqueued, and a woken sender will normally find an item. The one way the count could run ahead of the items is if the queue were replaced after items and releases had already happened. LocalLogin's static constructor resets the queue, but init touches LocalLogin.Cookies before starting the thread, and Program probably calls init before any connection can reach the handlers. Even so, I make a failed TryDequeue after Wait simply continue back to waiting rather than assume an item. A stray release then costs one loop and nothing else.

The case where LocalLogin has never run and queue is null behaves as before. Enqueue throws in the handler, and Release is never reached.

Under the new lines, the same comment enqueued just after the thread started waiting is dequeued as soon as the OS schedules the Sender thread, with no 50 ms floor. The idle hour costs zero wakeups, since the thread stays parked in Wait. A burst of five comments produces five releases. The loop takes them in order without sleeping between them, which matches the old behaviour under load. If the second of those five fails, the log line for its pool is written, and items three to five still go out.

The comment in Run that explains the 50 ms poll becomes false and has to go. A short note at the Wait explains the pairing with Release, and a doc comment on the new field describes it. The header comment does not mention polling and stays accurate.

Tests should check three things:
- An item enqueued while the sender is idle is sent promptly, well inside the old poll interval.
- Several items enqueued back to back arrive at the site in enqueue order.
- A failing request does not stop the items after it.

The existing tests run the built executable under mono, so these would drive it end to end against a local endpoint.

@@ -74,6 +74,13 @@
         /// </summary>
         public static ConcurrentQueue<DMF_Local.QueueItem> queue;
         public static int ca;
+
+        /// <summary>
+        /// Counts the items put on the queue that the Sender thread has not yet taken. The handlers
+        /// release it once after each Enqueue, and Run waits on it, so the sender sleeps while
+        /// nothing is queued and wakes as soon as an item arrives instead of polling.
+        /// </summary>
+        internal static readonly SemaphoreSlim pending = new SemaphoreSlim(0);
     }
 
     public static class Sender
@@ -140,25 +147,25 @@
             // stops it.
             while (true)
             {
+                // Blocks without waking while the queue is empty. Every Enqueue is followed by one
+                // Release, so a new item is taken as soon as this thread is scheduled.
+                DMF_Local.SendQueue.pending.Wait();
                 DMF_Local.QueueItem item;
-                if (DMF_Local.SendQueue.queue.TryDequeue(out item))
+                if (!DMF_Local.SendQueue.queue.TryDequeue(out item))
                 {
-                    try
-                    {
-                        DMF_Local.Sender.Send(item);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failed item has already been dequeued and is not retried, so that
-                        // comment is lost while later items still go out.
-                        Common.Log(Common.LogLevel.Error, "弹幕转发失败，弹幕池：" + item.pool + "，" + ex.Message);
-                    }
+                    // A release without an item to match, for example after the queue was
+                    // replaced, is skipped, and the thread goes back to waiting.
+                    continue;
                 }
-                else
+                try
                 {
-                    // Polls when the queue is empty, so a new item waits up to about 50 ms before
-                    // it is sent.
-                    Thread.Sleep(50);
+                    DMF_Local.Sender.Send(item);
+                }
+                catch (Exception ex)
+                {
+                    // The failed item has already been dequeued and is not retried, so that
+                    // comment is lost while later items still go out.
+                    Common.Log(Common.LogLevel.Error, "弹幕转发失败，弹幕池：" + item.pool + "，" + ex.Message);
                 }
             }
         }
@@ -186,12 +193,15 @@
         // The HTTP request happens later on the Sender thread, so the calling connection never
         // waits on the site.
         DMF_Local.SendQueue.queue.Enqueue(new DMF_Local.QueueItem(false, handler.PoolId, cmt));
+        // Released only after the item is on the queue, so the woken sender always finds it.
+        DMF_Local.SendQueue.pending.Release();
         Common.Log(Common.LogLevel.Message, "弹幕已加入发送队列，弹幕池：" + handler.PoolId);
     }
 
     public static void CmtDeleteHandler(WebSocket.WebSocketHandler handler, JsonTypes.LunaComment cmt)
     {
         DMF_Local.SendQueue.queue.Enqueue(new DMF_Local.QueueItem(true, handler.PoolId, cmt));
+        DMF_Local.SendQueue.pending.Release();
         Common.Log(Common.LogLevel.Message, "弹幕删除已加入发送队列，弹幕池：" + handler.PoolId);
     }
 }
